When the database cannot be read while a person record is opening, the screen says nothing. A failed city or group read also stops the rest of the preparation, so person type and category are never restored, and a later save can overwrite them with defaults. When the write itself fails on save, the user gets no explanation either. We want a failed city, group or group-list read to be named to the user while the rest of the record still fills in, and a failed write to show a clear message, keep the user on the screen and allow a retry.

Prepare does its work inside one large try whose catch holds only the comment "ignora ex". Within it, the city is awaited when CdCidade is above 0, then the group when CdGrupoPessoa is above 0, then SelectedItem and SelectedItemCatEmpresa are rebuilt from the record, and last a query decides ExibirGrupoPessoa. Because all of this shares one catch, the first read that throws cancels every step after it, and nobody is told.

The silence is bad, but the skipped steps are worse. SelectedItem is assigned from Pessoa.TipoPessoa only after both linked reads. If either throws, that assignment never happens, nor does the one for the category. The selections then probably fall back to Física and category 1, and the save probably copies whatever the selections report onto the record. So a passing failure reading a group, which has nothing to do with the person type, can end with the wrong type being stored.

Take a record with TipoPessoa 1, CategoriaEmpresa 2, CdCidade 10 and CdGrupoPessoa 4, where the group read throws. Under the present lines the city is filled in, the exception jumps to the empty catch, and neither selection is rebuilt. The screen then most likely shows Física and category 1 with no hint that anything is wrong. With the new lines the failure is kept as "grupo da pessoa", the selections are rebuilt from 1 and 2, the group-list query still runs, and the user reads "Não foi possível carregar: grupo da pessoa. Reabra o cadastro antes de salvar."

The obvious smaller fix is to put an alert in the existing catch. I reject it because it would announce the problem and still leave the type and category unrestored, which is the part that damages data. Moving the two selections above the reads would protect them, but any later step would still be lost to the first failure and the message could not say which part is missing. Isolating each read solves both, so I put that in one small private method, CarregarParte, which takes a description, the list of failures and the work to run. Three copies of the same try and catch would say the same thing at greater length.

I collect the failures and show them once, after base.Prepare, instead of alerting from inside each read. When the database is unavailable all three reads are likely to fail together, and three dialogs stacked on an opening screen would be a nuisance. One sentence with the names joined by commas carries the same information. By then the property notifications have already been raised, so the fields behind the dialog hold whatever could be loaded.

I leave the outer catch as it is. The comment beside the category lookup says that a stored value outside 1–3 yields null, which the setter cannot accept, so that case still throws into the outer catch and still skips the group-list query. It is a matter of stored data and not of a failed read, and an alert on every opening of such a record would be noise that this work does not call for. The summary above Prepare has to be reworded, though, because it says that any exception in the try is swallowed, and that stops being the whole truth.

On the saving side, Insert and Update are awaited with nothing around them. If either throws, the exception leaves the method before the navigation that follows. The command that starts a save probably has nothing to await it, in which case the exception surfaces as an unhandled error instead of something the user can act on. I wrap exactly those two calls, show the exception's message under a sentence saying that the changes were not stored, and return so that no navigation takes place.

For example, suppose Update throws an exception whose message is "database is locked". Today that exception escapes from SalvarPessoa. With the new lines the user sees the title "Erro ao salvar pessoa", the sentence "As alterações não foram gravadas e continuam na tela. Tente salvar novamente." and "database is locked" on the line below. The screen stays where it is, and the typed values remain on the same Pessoa object.

I keep that try narrow on purpose. If it also covered the loader call and the navigation after the write, a navigation problem would be reported as a failed save although the record had been stored, and the advice to save again would be false. Catching further out, around the whole save command, has the same flaw, and it would probably miss saves confirmed through a dialog callback. Failures in checks that run before the write are a separate question, and I do not claim to address them here.

Retrying relies on CdPessoaInterno. A new record has 0 there, so a second attempt after a failed Insert goes to Insert again, as it should. That assumes the data service leaves the key at 0 when the insert throws, which is probably true but still has to be checked. For a stored record the retry simply goes through Update again.

Callers keep working as they do. The home screen opens this one with a fresh Pessoa, whose city and group codes are presumably 0, so only the group-list query can fail for it. The existing test helper clears Errors, executes Salvar and waits for Errors to be filled; none of the new code touches Errors, and no validation text changes.

Tests should use a data service that throws on demand. One should fail the group read for a record of type 1 and category 2, then assert that both selections match the record and that a single alert names only the group. Another should fail all three reads and expect one alert with three names in order. For saving, a throwing Update should produce the error alert and no navigation, and a second attempt that succeeds should navigate as usual. A case with no failures should confirm that opening a record raises no alert.

@@ -189,11 +189,13 @@
         /// <summary>
         /// Runs as async void, so the caller does not wait for the city, group and configuration
         /// loads. The early returns on an invalid seller leave the method before base.Prepare and
-        /// the notifications at the end, and any exception in the try block is swallowed at the
-        /// same point.
+        /// the notifications at the end. A failed city, group or group-list load is collected and
+        /// reported in one alert after the screen is filled in; any other exception in the try
+        /// block is swallowed.
         /// </summary>
         public override async void Prepare(Models.Pessoa pessoa)
         {
+            var falhas = new List<string>();
             try
             {
                 // Only an existing record can carry an order. A new person always starts with no
@@ -241,12 +243,14 @@
                     // for positive codes.
                     if (pessoa.CdCidade > 0)
                     {
-                        Pessoa.Cidade = await _dataServiceCidade.Get(pessoa.CdCidade);
+                        await CarregarParte("cidade", falhas,
+                            async () => Pessoa.Cidade = await _dataServiceCidade.Get(pessoa.CdCidade));
                     }
 
                     if (pessoa.CdGrupoPessoa > 0)
                     {
-                        Pessoa.GrupoPessoa = await _dataServiceGrupoPessoa.Get(pessoa.CdGrupoPessoa);
+                        await CarregarParte("grupo da pessoa", falhas,
+                            async () => Pessoa.GrupoPessoa = await _dataServiceGrupoPessoa.Get(pessoa.CdGrupoPessoa));
                     }
                 }
 
@@ -264,6 +268,8 @@
                 // Rebuilds the radio selection from the stored TipoPessoa, and the setter writes
                 // that value straight back. The empty description does not affect the stored
                 // value.
+                // Both selections must be rebuilt even when a linked load above failed. Otherwise
+                // they fall back to Física and category 1, and the next save stores those values.
                 SelectedItem = new ItemRadio(Pessoa.TipoPessoa, "");
                 // Matches by Valor, the int code, not through CategoriaEmpresa.Equals. A stored
                 // value outside 1–3 yields null here, which the setter cannot accept.
@@ -272,8 +278,11 @@
                 // The group field is shown only when at least one GrupoPessoa row has a non-zero
                 // external code. For example, if all rows have CdGrupoPessoaExterno 0, the list is
                 // empty and ExibirGrupoPessoa is false.
-                var groupList = (await _dataService.Query<Models.GrupoPessoa>("SELECT DISTINCT CdGrupoPessoaExterno FROM GrupoPessoa WHERE CdGrupoPessoaExterno <> 0")).ToList();
-                ExibirGrupoPessoa = groupList.Count > 0;
+                await CarregarParte("grupos disponíveis", falhas, async () =>
+                {
+                    var groupList = (await _dataService.Query<Models.GrupoPessoa>("SELECT DISTINCT CdGrupoPessoaExterno FROM GrupoPessoa WHERE CdGrupoPessoaExterno <> 0")).ToList();
+                    ExibirGrupoPessoa = groupList.Count > 0;
+                });
             }
             catch (Exception)
             {
@@ -286,6 +295,28 @@
             RaisePropertyChanged(() => ItemsCatEmp);
             RaisePropertyChanged(() => SelectedItemCatEmpresa);
             base.Prepare(pessoa);
+
+            // One alert for all failed loads, shown once the rest of the record is on screen.
+            if (falhas.Count > 0)
+            {
+                _dialogService.Alert($"Não foi possível carregar: {String.Join(", ", falhas)}. Reabra o cadastro antes de salvar.", "Cadastro incompleto", "OK");
+            }
+        }
+
+        /// <summary>
+        /// Runs one load of Prepare on its own. A failure adds the description to falhas and does
+        /// not reach the caller, so the steps after it still run.
+        /// </summary>
+        private async Task CarregarParte(string descricao, List<string> falhas, Func<Task> carga)
+        {
+            try
+            {
+                await carga();
+            }
+            catch (Exception)
+            {
+                falhas.Add(descricao);
+            }
         }
 
         protected override void ReloadFromBundle(IMvxBundle state)
@@ -429,14 +460,24 @@
                 _pessoa.Fornecedor = true;
             }
 
-            // Insert or update is chosen by CdPessoaInterno: 0 means not yet stored.
-            if (_pessoa.CdPessoaInterno == 0)
-            {
-                await _dataService.Insert(_pessoa);
-            }
-            else
-            {
-                await _dataService.Update(_pessoa);
+            // Only the write is covered here, so a navigation problem further down is never
+            // reported as a failed save.
+            try
+            {
+                // Insert or update is chosen by CdPessoaInterno: 0 means not yet stored.
+                if (_pessoa.CdPessoaInterno == 0)
+                {
+                    await _dataService.Insert(_pessoa);
+                }
+                else
+                {
+                    await _dataService.Update(_pessoa);
+                }
+            }
+            catch (Exception ex)
+            {
+                _dialogService.Alert($"As alterações não foram gravadas e continuam na tela. Tente salvar novamente.\n{ex.Message}", "Erro ao salvar pessoa", "OK");
+                return;
             }
 
             // Loads a person-list view model through the loader before navigating; the returned
